The car park status response gives the time spent parked only as a nullable raw seconds count. If the server leaves it out, each caller has to work the duration out from the entry time and the server time. Callers want one ready-to-use duration instead, and it must not change the JSON payload.

Today the response exposes `SecondsInCarPark` as a nullable int, next to the nullable `EntryTimeUTC` and the non-nullable `ServerTimeUTC`. The class comment already warns that these values may be absent even when `InCarpark` is true. So any screen showing "parked for" has to check the seconds, maybe fall back to subtracting entry time from server time, and turn the result into a `TimeSpan`. That logic belongs next to the data it reads, not copied into every caller.

I will add a read-only `TimeSpan?` property that does this in one place. When the device is not in the car park it returns null. Otherwise it prefers `SecondsInCarPark`, because that is the server's own figure. If the seconds are missing, it falls back to `ServerTimeUTC - EntryTimeUTC`. I am not adding a setter or a backing field, because this is a derived value and must never be sent or stored. The property needs `[JsonIgnore]`, since Newtonsoft serialises public get-only properties by default and that would add a key to the wire format. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

There are edge cases. `ServerTimeUTC` is a plain `DateTime`, so if the server omits it, the value is `DateTime.MinValue`. The fallback therefore only applies when `ServerTimeUTC >= EntryTimeUTC`. This avoids returning a large negative span from a missing or skewed clock, and it returns null in that case. Both values are meant to be UTC, so subtracting them is consistent. The class summary also needs a line about the new derived value, so readers know not to look for it in the payload. Tests should cover four cases: the seconds path, the fallback path, `InCarpark` false, and server time earlier than entry time.

Here are two examples. With `InCarpark` true and `SecondsInCarPark` = 125, callers today get only the int 125; the new property gives 00:02:05. With the seconds null, `EntryTimeUTC` at 10:00 and `ServerTimeUTC` at 10:30, callers today get nothing usable directly; the new property gives 00:30:00. All existing properties and their JSON names stay exactly as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Car park status for the current device. Entry time, seconds in the car park, lanes, car park
     /// and amount are nullable or may be absent, so callers should test for null before use even
-    /// when InCarpark is true.
+    /// when InCarpark is true. TimeInCarPark offers the parked duration derived from these values
+    /// and is never part of the JSON payload.
     /// </summary>
     public class UserParkingStatusResponse : BaseApiResponse
     {
@@ -50,6 +51,25 @@
         public int? SecondsInCarPark { get; set; }
 
         /// <summary>
+        /// if current device is in car park, time spent in car park, taken from SecondsInCarPark or,
+        /// when that is absent, from EntryTimeUTC and ServerTimeUTC. Null when it cannot be determined.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeInCarPark
+        {
+            get
+            {
+                if (!InCarpark)
+                    return null;
+                if (SecondsInCarPark.HasValue)
+                    return TimeSpan.FromSeconds(SecondsInCarPark.Value);
+                if (EntryTimeUTC.HasValue && ServerTimeUTC >= EntryTimeUTC.Value)
+                    return ServerTimeUTC - EntryTimeUTC.Value;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ALLOW-Specific fields
         /// </summary>
         // Lanes
